A player's own tombstone is reported as retrieved every time it goes from holding items to empty. If the player puts items back into their tombstone and empties it again, by take-all or by moving items out, the same tomb is reported a second time, and again on every repeat. Retrieving a grave is a one-off event. A tombstone should be reported at most once for a given world, player and session generation. A new world, a different player or a new session generation should still allow a fresh report.

Right now each report comes from a prefix/postfix pair. `Before` builds a `Capture` when the tomb's ZDO owner equals the local player's id and the inventory still holds items. `Complete` calls `FoodTopUp.Retrieved` once every snapshotted field still matches and `capture.Inventory.NrOfItems()` is exactly zero. Nothing remembers that a tomb was already reported. The only thing preventing a repeat is the "already empty yields null" rule in `Before`, and that stops working as soon as the tomb holds anything again. The tombstone is an ordinary container, so the player can drop items back into it. The next take-all or Move-modifier click then satisfies every condition again and reports the same ZDO id again.

Here is a concrete case. A tomb holds 12 items and the player takes all. `Before` captures it, `Complete` sees 0 items, and `Retrieved(world, playerId, id)` fires. The player then drags 3 items back and moves them out one by one with the Move modifier. On the last click `Before` captures the tomb because it holds 1 item and the owner matches. `Complete` sees 0 and calls `Retrieved` with the same id a second time. After the change, the first take-all reports as before. On the later clicks `Before` finds the id already recorded for that world, player and generation and returns null, so `__state` is null and the postfix does nothing.

I want the memory to live here, because this file decides what counts as a retrieval. Whether the consumer tolerates duplicates probably shouldn't be relied on, and it is fed only from this one place anyway. I'll keep a set of reported tomb id strings. The set is scoped by three stored values: world, player id and generation. Whenever a check arrives with a different triple, the set is cleared and the new triple is stored. That matches the identity `Capture` already snapshots. It also means a new session generation or a different world starts clean without any separate reset hook, which would need wiring from elsewhere. A single helper handles the rescoping and the lookup, so both ends use identical scoping.

The check runs in two places. In `Before` it is the last term of the existing condition chain, so short-circuiting means it only runs once everything else has passed. The world, player id and generation are already in hand there, and the id is `tombView.GetZDO().m_uid.ToString()`, the same string the postfix reports. Rejecting early also saves allocating a capture. In `Complete` the check runs again immediately before reporting. This is the authoritative guard. The id goes into the set before `FoodTopUp.Retrieved` is called, which guarantees at-most-once even if the call throws into the existing catch. A retry would in any case require refilling the tomb, which is exactly the case being suppressed.

The alternative is to key only on the tomb id and never clear. Ids from one world could then suppress reports in another world, and the set would grow for the whole process lifetime. Scoping it to the capture's identity avoids both problems. The set holds only the tombs of one player in one generation, which is a handful of strings.

For edge cases: the comparison in `Complete` uses `capture.Generation`, `capture.World` and `capture.PlayerId`. Those were already verified against the live session a few lines earlier, so the scope seen there is the live one. A capture that was taken before a generation change never gets this far, because the earlier generation check returns first. Unity calls these patches on the main thread, so a plain `HashSet` needs no locking. `HashSet` needs `System.Collections.Generic`, so that import joins `System.Reflection`.

Two comments become false and need updating. The header says that an emptied tomb is reported, and it now has to say at most once per tomb within one world, player and session generation. The comment in `Before` about an already empty tomb yielding null also has to mention a tomb that was already reported.

A test should pin down several things. The first emptying of a 12-item tomb reports once. Refilling and emptying it again in the same generation reports nothing. Two different tombs of the same player each report once. Bumping the session generation, or changing world or player id, allows the same tomb id to be reported again. A denied take-all still yields nothing, as before.

@@ -3,9 +3,11 @@
  * player's own non-empty tombstone into a Capture, which reaches the matching postfix as state.
  * The postfix acts only if the game method ran. It then rechecks that every snapshotted object and
  * identity is unchanged and that the tombstone's inventory is now empty, and if so reports the
- * tomb's ZDO id to FoodTopUp.Retrieved. Exceptions are swallowed and their type and message kept
- * in LastError, so a failure here never propagates into the game method.
+ * tomb's ZDO id to FoodTopUp.Retrieved, at most once per tomb within one world, player and session
+ * generation. Exceptions are swallowed and their type and message kept in LastError, so a failure
+ * here never propagates into the game method.
  */
+using System.Collections.Generic;
 using System.Reflection;
 using HarmonyLib;
 using ZalraRia.Cyribex.Crucible;
@@ -43,6 +45,23 @@
     private static readonly FieldInfo dragObject=AccessTools.Field(typeof(InventoryGui),"m_dragGo");
     internal static string LastError { get; private set; }
 
+    /// <summary>
+    /// Tombstone ZDO ids already reported, scoped to one world, player and session generation;
+    /// a check under a different world, player or generation clears the set first, so a refilled
+    /// tomb emptied again is not a second retrieval while a new scope starts clean.
+    /// </summary>
+    private static readonly HashSet<string> reported=new HashSet<string>();
+    private static long reportedWorld;
+    private static long reportedPlayer;
+    private static long reportedGeneration;
+
+    private static bool WasReported(long world,long playerId,long generation,string tombId)
+    {
+        if(reportedWorld!=world||reportedPlayer!=playerId||reportedGeneration!=generation)
+        {reported.Clear();reportedWorld=world;reportedPlayer=playerId;reportedGeneration=generation;}
+        return reported.Contains(tombId);
+    }
+
     internal static Capture Before(Container container)
     {
         try
@@ -54,11 +73,12 @@
             var localView=player.GetComponent<ZNetView>();var tombView=tomb.GetComponent<ZNetView>();var inventory=container.GetInventory();
             // The tomb counts only if its ZDO owner equals the local player's id and it still
             // holds items; an already empty tomb yields null, since the emptying must happen
-            // inside the patched call to be detected.
+            // inside the patched call to be detected. A tomb already reported in this world,
+            // player and generation also yields null, so refilling and emptying it again is ignored.
             if(world==0||playerId==0||profile==null||profile.GetPlayerID()!=playerId||!Cyribex.Crucible.Plugin.Session.AuthorityReady||
                Cyribex.Crucible.Plugin.Session.WorldId!=world||localView==null||!localView.IsValid()||!localView.IsOwner()||tombView==null||
                !tombView.IsValid()||tombView.GetZDO()==null||tombView.GetZDO().GetLong(ZDOVars.s_owner,0)!=playerId||inventory==null||
-               inventory.NrOfItems()==0)return null;
+               inventory.NrOfItems()==0||WasReported(world,playerId,Cyribex.Crucible.Plugin.Session.Generation,tombView.GetZDO().m_uid.ToString()))return null;
             return new Capture{Tomb=tomb,Container=container,Inventory=inventory,Player=player,Game=game,Zdo=tombView.GetZDO(),World=world,PlayerId=playerId,Generation=Cyribex.Crucible.Plugin.Session.Generation};
         }
         catch(System.Exception exception){LastError=exception.GetType().Name+": "+exception.Message;return null;}
@@ -97,7 +117,12 @@
             if(localView==null||!localView.IsValid()||!localView.IsOwner()||tombView==null||!tombView.IsValid()||!tombView.IsOwner()||
                 tombView.GetZDO()!=capture.Zdo||capture.Zdo.GetLong(ZDOVars.s_owner,0)!=capture.PlayerId||capture.Container.GetInventory()!=capture.Inventory||
                 capture.Inventory.NrOfItems()!=0)return;
-            FoodTopUp.Retrieved(capture.World,capture.PlayerId,capture.Zdo.m_uid.ToString());
+            var tombId=capture.Zdo.m_uid.ToString();
+            // The id is recorded before reporting, so even a report that throws is not repeated
+            // for this tomb within the same world, player and generation.
+            if(WasReported(capture.World,capture.PlayerId,capture.Generation,tombId))return;
+            reported.Add(tombId);
+            FoodTopUp.Retrieved(capture.World,capture.PlayerId,tombId);
         }
         catch(System.Exception exception){LastError=exception.GetType().Name+": "+exception.Message;}
     }
